Effects added from the Modules menu always land at the end of the channel's chain. That is the wrong spot for anything meant to shape the sound before a reverb or delay that is already there. Please offer a second way to add from that menu which puts the effect directly after the channel's instrument, ahead of its other effects, still as one undoable step. From the song and My Modules it should list only effects; installed packages can all stay listed. Instruments keep taking the instrument's place, and the existing Add to channel entry must behave exactly as it does now.

The position of a new device is settled in one place, the Apply method of PutDeviceEdit. An instrument replaces the one already in the chain, or goes in at index 0 when there is none. Everything else is inserted at channel.Chain.Count, so an effect can only ever be appended. Nothing on the way from the menu row to that insert carries any wish about position, which means the user has no say in it from this menu.

Order matters in an effect chain. An equaliser or a gate in front of a reverb sounds different from the same module behind it, and shaping the dry signal is a common reason to reach for one. After adding from the menu, the user has to find another way to move the device forward, if there is one. Choosing the front when adding is the smaller gesture, and it keeps the whole action a single undo step.

I see two ways to put this in front of the user. One is a toggle that changes where Add to channel inserts; that is hidden state, and the same click would then do different things on different days. The other is a second submenu beside the first, called Add before effects, where the choice is made in the click itself. I take the second. It leaves Add to channel with its text, its contents and its position as the first entry of the menu, while Import module and Install package each move down by one.

Both submenus need the same sections, so the code that builds them becomes a method of its own, AddMenuSections, which takes the placement as a flag, and ModulesSection calls it twice. The two calls produce separate MenuItemModel lists. That is deliberate, because the row actions differ in the flag they pass on, and I don't want one list of items hanging under two parents. ModulesSection keeps its name and its return type, since MenuSections combines it with FileSection to make up the menu bar.

The new submenu should not offer instruments from the song or My Modules, because placing something ahead of the effects says nothing useful about them. AddToChannel already has a test for what counts as an effect: a custom port that is an audio input. I move that test into a small IsEffect helper and use it both to filter the rows and to choose the device kind, so the menu and the device cannot disagree about a definition. A section left empty by the filter disappears through the existing row count check, and the submenu is disabled when no section remains.

Installed modules are different. Their rows come from entries, and the kind is only settled once CreateDevice has produced the device, so I don't filter them. An installed instrument picked from the new submenu still takes the instrument's place, exactly as it would from Add to channel. The licence check in AddInstalled stays where it is, and the one in AddToChannel does too; the flag merely passes alongside them to PutOnChannel.

In Apply I look up the instrument's index regardless of what is being added, because the front position is defined relative to it. Take a chain of Synth, Reverb, Delay and an added EQ effect. Under the present lines the EQ goes in at index 3, giving Synth, Reverb, Delay, EQ. With the new choice the instrument is found at 0 and the EQ goes in at 1, giving Synth, EQ, Reverb, Delay. From Add to channel it still goes in at 3.

The case without an instrument works out without a special branch. FindIndex returns -1, so one past it is 0, the start of the chain. A channel holding only Reverb gets the EQ at index 1 today and at index 0 with the new choice. The same arithmetic covers an instrument going onto a channel that has none: it lands at 0, as now. On a channel with just an instrument, both submenus give the same result, because one past the instrument is also the end.

Undo probably needs nothing further, since a device that replaced nothing can be taken out by identity wherever it sits, but that is worth confirming in a test. The other thing still to be checked is menu freshness. The filter depends on a definition's ports, and menuInputs probably notices a definition being swapped but not one whose ports change in place. Even then a stale row does no harm, because AddToChannel works out the kind again at the click.

Tests should pin the chain order for both submenus on a channel with an instrument and two effects, and on one without an instrument. They should also check that one undo restores the earlier chain, that an instrument definition is absent from the new submenu but present in the old one, and that an installed instrument chosen from the new submenu replaces the channel's instrument instead of sitting beside it.

@@ -19,16 +19,21 @@
         return [sequencerModel.Song, palette.Count, .. palette, library.Count, .. library, .. InstalledModules.Current.Entries];
     }
 
-    /// <summary>The Modules menu: Add to channel (the Modules column's sections), Import module... and Install
-    /// package....</summary>
-    private MenuItemModel ModulesSection()
-    {
-        menuInputs = MenuInputs();
+    /// <summary>Whether a device of <paramref name="definition"/> is an effect: it takes audio in.</summary>
+    private static bool IsEffect(ModuleDefinition definition) =>
+        definition.CustomPorts.Exists(p => p.Direction == PortDirection.Input && p.Kind == PortKind.Audio);
+
+    /// <summary>The Modules column's sections as rows that add to the selected clip's channel. With
+    /// <paramref name="beforeEffects"/> an effect goes ahead of the channel's other effects, and only the definitions
+    /// that are effects are listed; installed modules are all listed, their kind shows once they are opened.</summary>
+    private List<MenuItemModel> AddMenuSections(bool beforeEffects)
+    {
         var sources = ModuleLibrary.SplitDefinitions(sequencerModel.Song);
         var sections = new List<MenuItemModel>();
-        void Section(string name, IReadOnlyList<ModuleDefinition> rows)
-        {
-            if (rows.Count > 0) sections.Add(new() { Text = name, SubItems = rows.Select(d => new MenuItemModel { Text = d.Name, Action = _ => AddToChannel(d) }).ToList() });
+        void Section(string name, IReadOnlyList<ModuleDefinition> all)
+        {
+            var rows = beforeEffects ? all.Where(IsEffect).ToList() : all;
+            if (rows.Count > 0) sections.Add(new() { Text = name, SubItems = rows.Select(d => new MenuItemModel { Text = d.Name, Action = _ => AddToChannel(d, beforeEffects) }).ToList() });
         }
         Section("In song", sources.InSong);
         Section("Instruments", sources.Instruments);
@@ -41,16 +46,27 @@
                 Text = "Installed",
                 SubItems = sources.Installed.Select(g => new MenuItemModel
                 {
-                    Text = g.AuthorName, SubItems = g.Entries.Select(e => new MenuItemModel { Text = e.Name, Action = _ => AddInstalled(e) }).ToList(),
+                    Text = g.AuthorName, SubItems = g.Entries.Select(e => new MenuItemModel { Text = e.Name, Action = _ => AddInstalled(e, beforeEffects) }).ToList(),
                 }).ToList(),
             });
         }
+        return sections;
+    }
+
+    /// <summary>The Modules menu: Add to channel and Add before effects (the Modules column's sections), Import
+    /// module... and Install package....</summary>
+    private MenuItemModel ModulesSection()
+    {
+        menuInputs = MenuInputs();
+        var atEnd = AddMenuSections(beforeEffects: false);
+        var inFront = AddMenuSections(beforeEffects: true);
         return new()
         {
             Text = "Modules",
             SubItems = new List<MenuItemModel>
             {
-                new() { Text = "Add to channel", Enabled = sections.Count > 0, SubItems = sections },
+                new() { Text = "Add to channel", Enabled = atEnd.Count > 0, SubItems = atEnd },
+                new() { Text = "Add before effects", Enabled = inFront.Count > 0, SubItems = inFront },
                 new() { Text = "Import module...", Action = _ => ImportModule() },
                 new() { Text = "Install package...", Action = _ => InstallPackage() },
             },
@@ -76,13 +92,13 @@
     /// <summary>Puts a device of <paramref name="definition"/> on the selected clip's channel, with the definitions the
     /// song's palette lacks. A store module's definition goes in with its store reference, and only when the licence
     /// check allows its installed module, so the gate decides for it.</summary>
-    private void AddToChannel(ModuleDefinition definition)
+    private void AddToChannel(ModuleDefinition definition, bool beforeEffects)
     {
         if (SelectedChannel() is not { } channel) return;
         if (definition.Origin?.PublishedAs is { } published && InstalledModules.Current.Find(published.ProductCode) is { } entry
             && !ModuleLocks.MayInstantiate(entry)) return;
         var song = sequencerModel.Song!;
-        bool effect = definition.CustomPorts.Exists(p => p.Direction == PortDirection.Input && p.Kind == PortKind.Audio);
+        bool effect = IsEffect(definition);
         var device = new ChainDevice
         {
             Name = definition.Name, Kind = effect ? ChainDeviceKind.Effect : ChainDeviceKind.Instrument,
@@ -92,12 +108,12 @@
         // EnsureDefinitionInSong stages the missing definitions; they go in with the device as one step.
         var staged = new Song();
         ModuleLibrary.EnsureDefinitionInSong(song, definition, new EditHistory(staged, int.MaxValue));
-        PutOnChannel(channel, device, staged.ModuleDefinitions);
+        PutOnChannel(channel, device, staged.ModuleDefinitions, beforeEffects);
     }
 
     /// <summary>Puts the device of an installed store module on the selected clip's channel, once its licence check
     /// allows it; a package that doesn't open or holds no module goes on the status line.</summary>
-    private void AddInstalled(InstalledModuleEntry entry)
+    private void AddInstalled(InstalledModuleEntry entry, bool beforeEffects)
     {
         if (SelectedChannel() is not { } channel || !ModuleLocks.MayInstantiate(entry)) return;
         ChainDevice device;
@@ -111,15 +127,16 @@
             StatusBar.ShowTransient(FailureSummary.UserMessage(ex));
             return;
         }
-        PutOnChannel(channel, device, new List<ModuleDefinition>());
+        PutOnChannel(channel, device, new List<ModuleDefinition>(), beforeEffects);
     }
 
     /// <summary>Puts <paramref name="device"/>, and the <paramref name="definitions"/> it needs, on
     /// <paramref name="channel"/> as one undoable step: an instrument takes the instrument's place, an effect goes
-    /// after it. Then its panel opens.</summary>
-    private void PutOnChannel(Channel channel, ChainDevice device, List<ModuleDefinition> definitions)
-    {
-        var edits = definitions.Select(d => (IEdit)new AddModuleDefinitionEdit(d)).Append(new PutDeviceEdit(channel.Id, device)).ToList();
+    /// to the end of the chain or, with <paramref name="beforeEffects"/>, right after the instrument. Then its panel
+    /// opens.</summary>
+    private void PutOnChannel(Channel channel, ChainDevice device, List<ModuleDefinition> definitions, bool beforeEffects)
+    {
+        var edits = definitions.Select(d => (IEdit)new AddModuleDefinitionEdit(d)).Append(new PutDeviceEdit(channel.Id, device, beforeEffects)).ToList();
         var history = SongRepository.GetOrCreateHistory(sequencerModel.Song!);
         history.BreakCoalescing();
         history.Do(new CompositeEdit($"add \"{device.Name}\" to \"{channel.Name}\"", edits));
@@ -155,8 +172,8 @@
     }
 
     /// <summary>Puts a device on a channel: an instrument in the instrument's place (first when there is none), an
-    /// effect at the end of the chain.</summary>
-    private sealed class PutDeviceEdit(Guid channelId, ChainDevice device) : IEdit
+    /// effect at the end of the chain, or right after the instrument with <paramref name="beforeEffects"/>.</summary>
+    private sealed class PutDeviceEdit(Guid channelId, ChainDevice device, bool beforeEffects) : IEdit
     {
         private ChainDevice? replaced;
 
@@ -165,10 +182,12 @@
         public string? Apply(Song song)
         {
             if (song.Channels.Find(c => c.Id == channelId) is not { } channel) return $"Could not {Description}: its channel is gone.";
-            int at = device.Kind == ChainDeviceKind.Instrument ? channel.Chain.FindIndex(d => d.Kind == ChainDeviceKind.Instrument) : -1;
-            replaced = at >= 0 ? channel.Chain[at] : null;
-            if (replaced != null) channel.Chain[at] = device;
-            else channel.Chain.Insert(device.Kind == ChainDeviceKind.Instrument ? 0 : channel.Chain.Count, device);
+            bool effect = device.Kind != ChainDeviceKind.Instrument;
+            int instrument = channel.Chain.FindIndex(d => d.Kind == ChainDeviceKind.Instrument);
+            replaced = !effect && instrument >= 0 ? channel.Chain[instrument] : null;
+            if (replaced != null) channel.Chain[instrument] = device;
+            // Without an instrument, instrument + 1 is the start of the chain.
+            else channel.Chain.Insert(effect && !beforeEffects ? channel.Chain.Count : instrument + 1, device);
             return null;
         }
 
